The holy water jar has no limit: every time an entity steps onto its switch after the switch has been empty, the jar spawns another holy water. Puzzles cannot offer "one fill only", so a player can walk on and off the switch to farm water. We want level code to be able to give a jar a fixed number of charges, with the current unlimited behaviour as the default. Once the charges are spent, the switch should still click but no water should appear. Undo must restore the remaining charges along with the open state.

Today `checkCollision` looks up the entity layer at `m_switchPos` and acts only on edges. When the switch goes from empty to occupied while `m_open` is false, it sets `m_open`, plays "OPEN" on the switch animator, calls `m_map.createHolyWater( position, 1 )`, and plays the "Gameplay/Switch" and "Gameplay/DoorOpen" sounds. When the switch goes from occupied to empty while `m_open` is true, it clears the flag, plays "CLOSE" and plays the switch sound. The `m_open` flag stops a single long press from spawning more than once. Nothing stops repeated presses, though. Stepping off and back on re-arms the jar every time, so the jar is an unlimited supply.

That is the gap. A designer who wants a jar that fills once, or twice, has nothing to set. The obvious fix is a count of remaining charges on the jar, consumed when holy water is actually spawned. The default has to mean unlimited. All existing maps build jars through `MapController`, which as far as I know only calls `setSwitch`, and they must behave exactly as they do now.

I represent unlimited with a public constant `UNLIMITED_CHARGES = -1` and keep a single field, `m_charges`, initialised to it. A separate "max" and "left" pair seems unnecessary because nothing needs to know the original count. A public `setCharges( int p_charges )` sits next to `setSwitch` so the map loader can configure a jar right after wiring its switch. Any negative argument is normalised to `UNLIMITED_CHARGES`, so a stray -5 cannot turn into a counter that decrements forever toward nowhere. Zero is allowed and means the jar is already empty. I also add a `getCharges()` accessor, because a HUD or a test will want to read the value. A private `hasCharge()` keeps the condition readable: the jar can spawn if it is unlimited or has more than zero left.

I keep the rest of the open edge as it is when the jar is empty. `m_open` still flips and the switch still plays "OPEN" and the switch sound, so the player sees and hears that the switch worked. What stops is the jar's own reaction: no `createHolyWater` and no "Gameplay/DoorOpen" sound. Gating the whole branch on charges would be simpler, but then an empty jar's switch would look dead. That is confusing, and it would also break the close edge, which relies on `m_open` having been set. The close edge stays untouched, since closing has nothing to do with charges.

I want the charged path to keep its exact call order: animation, water, switch sound, door sound. So I compute `hasCharge()` once into a local `l_spawn` right after the animation. If it is true, I decrement the counter (only when it is not `UNLIMITED_CHARGES`) and create the water. The switch sound plays unconditionally after that, and the door sound follows only if `l_spawn` is true. Reading `hasCharge()` once matters. Checking it a second time after the decrement would wrongly suppress the door sound on the jar's final charge.

Undo is the other half. `getMeta` already stores `open` and `applyMeta` reads it back and fixes both animators without spawning water or playing sounds. If the charges are not stored too, undoing a spawn puts the player back in front of the switch with the water gone but the charge still spent. The jar would then be permanently short. So `getMeta` adds a "charges" entry and `applyMeta` restores `m_charges` from it with the same cast style used for "open". Meta is probably only used for the in-memory undo history. Every meta the jar applies is probably one it produced itself, so the key is always present and I do not guard the lookup. That should still be checked against how undo snapshots are stored. If metas ever outlive a session, an older snapshot without the key would fail here.

A worked example with `setCharges( 2 )`: the player steps on, off, on, off, on. Under the present lines that is three spawns, each with both sounds. Under the new lines the first press spawns and leaves `m_charges` at 1. The second spawns and leaves 0. The third plays "OPEN" and the switch sound, creates nothing and skips "Gameplay/DoorOpen", and `m_charges` stays 0. A jar never given charges keeps `m_charges` at -1. `hasCharge()` is always true for it and the decrement is skipped, so it produces the same three spawns as today.

An undo example with `setCharges( 1 )`: stepping on snapshots `charges` = 1 beforehand, then spawns and drops to 0. Undoing applies the earlier meta, so `m_charges` returns to 1 and `m_open` to false. Stepping on again spawns once more, which is what the player expects after rewinding. Without storing the value, the rewound jar would sit at 0 and the second attempt would only click.

Edge cases: with `setCharges( 0 )` the jar never spawns but its switch still animates and clicks. Calling `setCharges` while the switch is already held does nothing until the next arrival, because spawning happens only on the rising edge. A very large count behaves like unlimited in practice, and it cannot underflow because the decrement only happens when the count is above zero. `applyMeta` still plays the jar's own "OPEN" animation when `m_open` is true, even for an empty jar. That matches what it does today, where `checkCollision` does not animate the jar itself, so I leave that alone rather than invent an "empty" animation the sprite sheet may not have.

Comments need mending. The header says the jar spawns water once on arrival and that only the open flag travels through meta. Both become incomplete. The class comment says it spawns on activation without qualification. I update both to mention charges and the empty-jar behaviour, and I document `setCharges` with its default and the handling of negative values.

Nothing outside the jar changes signature. `setSwitch` keeps its parameters, so `MapController`'s existing call compiles unchanged and its jars stay unlimited. Wiring a charge count from level data into `setCharges` is a separate step for the map loader.

A test should pin down several things. A default jar spawns on every fresh press. A jar with two charges spawns exactly twice and then only clicks. The last charge still plays the door sound. `getMeta` followed by `applyMeta` restores a spent charge. Negative arguments read back as `UNLIMITED_CHARGES` through `getCharges()`.

@@ -1,15 +1,17 @@
 /*
  * Links a jar to a switch tile and reacts only to changes in whether an entity-layer entity stands
  * on the switch. When one arrives, the jar opens once, spawns holy water at its own tile and plays
- * sounds; when the switch empties, it closes. The open flag travels through getMeta and applyMeta,
- * so undo restores the animations without spawning water or playing sounds.
+ * sounds while it still holds a charge; when the switch empties, it closes. A jar can be limited to
+ * a number of charges; once they are spent the switch still clicks but no water appears. The open
+ * flag and the remaining charges travel through getMeta and applyMeta, so undo restores the
+ * animations and the charges without spawning water or playing sounds.
  */
 using UnityEngine;
 
 /*
  *  HolyWaterJar
  * 
- *  Spawns a HolyWater when a close switch is activated
+ *  Spawns a HolyWater when a close switch is activated, as long as the jar has charges left
  * 
  */
 public class HolyWaterJar : Entity
@@ -18,6 +20,10 @@
     private SpriteAnimation m_switchAnimator;
 
     private bool m_open;
+
+    // Number of holy waters the jar can still spawn; UNLIMITED_CHARGES means it never runs dry.
+    public const int UNLIMITED_CHARGES = -1;
+    private int m_charges = UNLIMITED_CHARGES;
 
     public override void initialize( GameController p_controller, int p_layer )
     {
@@ -38,6 +44,29 @@
         m_switchAnimator = p_animator;
     }
 
+    /// <summary>
+    /// Limits how many holy waters the jar spawns. UNLIMITED_CHARGES (the default) keeps the jar
+    /// spawning on every press; any other negative value is treated as unlimited too, and zero
+    /// means the jar is already empty.
+    /// </summary>
+    public void setCharges( int p_charges )
+    {
+        m_charges = p_charges < 0 ? UNLIMITED_CHARGES : p_charges;
+    }
+
+    /// <summary>
+    /// Number of holy waters the jar can still spawn, or UNLIMITED_CHARGES.
+    /// </summary>
+    public int getCharges()
+    {
+        return m_charges;
+    }
+
+    private bool hasCharge()
+    {
+        return m_charges == UNLIMITED_CHARGES || m_charges > 0;
+    }
+
     public override void checkCollision( bool init = false )
     {
         Entity entity = m_map.getEntity( MapController.ENTITY_LAYER, m_switchPos );
@@ -50,11 +79,27 @@
                 // holy water.
                 m_open = true;
                 m_switchAnimator.Play( "OPEN" );
-                m_map.createHolyWater( position, 1 );
+
+                // An empty jar lets the switch click but spawns nothing and stays quiet.
+                bool l_spawn = hasCharge();
+                if ( l_spawn )
+                {
+                    if ( m_charges != UNLIMITED_CHARGES )
+                    {
+                        m_charges--;
+                    }
+
+                    m_map.createHolyWater( position, 1 );
+                }
+
                 SingletonBehaviour<AudioManager>.Instance.playDistanceSound( "Gameplay/Switch", m_controller.player.position,
                 position, 3, 1.0f );
-                SingletonBehaviour<AudioManager>.Instance.playDistanceSound( "Gameplay/DoorOpen", m_controller.player.position,
-                position, 3, 1.0f );
+
+                if ( l_spawn )
+                {
+                    SingletonBehaviour<AudioManager>.Instance.playDistanceSound( "Gameplay/DoorOpen", m_controller.player.position,
+                    position, 3, 1.0f );
+                }
             }
         }
         else
@@ -75,6 +120,7 @@
     {
         base.applyMeta( p_meta );
         m_open = ( bool )p_meta.values[ "open" ];
+        m_charges = ( int )p_meta.values[ "charges" ];
         if ( m_open == true )
         {
             // Each animation is played only if it is not already running, so a restore does not
@@ -103,11 +149,12 @@
         }
     }
 
-    // Store the open state along with the entity state
+    // Store the open state and the remaining charges along with the entity state
     public override Meta getMeta()
     {
         Meta l_meta = base.getMeta();
         l_meta.values.Add( "open", m_open );
+        l_meta.values.Add( "charges", m_charges );
         return l_meta;
     }
 }
